Calling Start on a process that is already running, or Stop on one that is already stopped, changes nothing, yet every such call pays for the full transition path, including taking and returning the lock. Callers that use these methods to make sure a process is up or down can make such calls often. When no other call is in progress, a redundant call should cost next to nothing. Calls that overlap a running or waiting transition must behave as they do today: same order, same timeout, same outcome. Failed hooks must stay retryable.

Start and Stop are both async methods that do nothing but await ChangeState, which is async too. Whatever the state, a call goes through two async state machines, a timed WaitAsync on the semaphore, the switch, and a Release in the finally block. Only inside the switch does the code find out that the trigger matches the current state and there is nothing to do. The cheapest possible answer is therefore reached by the most expensive route.

Such redundant calls are probably the common ones, since a "make sure it is running" style of use calls Start many times and needs the hook once. I don't want to overstate the cost: an uncontended WaitAsync completes synchronously and probably allocates little or nothing. But acquiring and releasing the semaphore is synchronised work on shared memory, and parallel callers that all want a no-op still queue behind each other for it. That queueing is the part worth removing.

The obvious shortcut is to compare _currentState with the wanted state before taking the lock, and that is wrong by itself. The field changes only after a hook returns true, so during a start it still reads Stopped. Suppose Start is inside its hook and somebody calls Stop. Today Stop waits for the permit, finds Started, and stops the process. With a bare state check, Stop would see Stopped, return at once, and the process would end up running although the last request was to stop it.

Adding Starting and Stopping values to the enum would cover that case but not a neighbouring one. Say a Start is finishing, a Stop is already waiting for the permit, and the same caller then issues another Start. In the short gap after the first Start settles and before the waiting Stop runs, the state is plainly Started. The third call would return immediately, the Stop would then run, and the process would finish stopped. Today the third call would normally line up behind the Stop and start the process again.

So what I need to know is whether any call is on the slow path at all, waiting or running. A counter, _pendingCalls, says exactly that. ChangeState increments it before its wait. Because an async method runs synchronously up to its first incomplete await, the increment has happened by the time the caller gets its task back, so a later call from the same thread is certain to see it. The shortcut is taken only when the counter is zero and the state matches. One counter handles both the running hook and the queue, and the enum stays as it is.

The order of the two reads matters. The counter is read first with Volatile.Read, then the state, which becomes volatile because it is now read outside the lock. If the counter is zero, every call issued earlier has settled and its state write is visible. If another call slips in between the two reads, it overlaps with this one, and treating the redundant call as having come first is a legitimate order. When either test fails, the call goes through ChangeState as before, so a wrong guess costs only time.

With concrete values: the state is Started, the counter is 0, and Start is called. Under the present lines the call takes the permit, matches nothing in the switch, and releases it. Under the new lines it makes two reads and returns Task.CompletedTask. Now take a state of Stopped with a Start inside its hook, so the counter is 1, and call Stop. The state matches but the counter does not, so Stop raises the counter to 2, waits for the permit, and stops the process once the start has succeeded, just as it does now.

The counter has to come down on each way out of a normal call. The timeout branch throws before the try block is entered, so it needs its own decrement; otherwise a single timeout would disable the shortcut for the rest of the object's life. The finally block handles success, a hook that returns false, and a hook that throws. I decrement there before Release, since the state is already final at that point. A leaked count would in any case only send calls down the old path, never give a wrong answer.

The switch keeps its handling of matching triggers, because a call that had to wait may find its work already done by the time it gets the permit. Its comment should say so. Start and Stop can hand back the task directly, which also removes one async layer from real transitions. Exceptions still arrive through the returned task, because the hooks and the timeout stay inside the async method. A redundant call during a hook that outlasts the default 3000 ms still times out.

Tests should pin down that repeated Start calls run the hook once and return completed tasks, and that a hook returning false or throwing is run again by the next call. With a hook blocked on an event, Stop issued during Start must remain incomplete and then stop the process, and Start, Stop, Start issued in that order must end started. One more case should let a call time out, release the hook, and check that later calls still work normally.

@@ -21,33 +21,65 @@
             Stop
         }
 
-        private State _currentState = State.Stopped;
+        /// <summary>
+        /// Written only while holding the lock, but also read without it, hence volatile.
+        /// </summary>
+        private volatile State _currentState = State.Stopped;
         /// <summary>
         /// One permit lets a single transition run at a time.
         /// </summary>
         private readonly SemaphoreSlim _stateLock = new SemaphoreSlim(1, 2);
         private readonly int _transitionTimeoutMs;
+        /// <summary>
+        /// Number of calls waiting for the lock or holding it. While it is zero the current state is settled.
+        /// </summary>
+        private int _pendingCalls;
 
         protected ProcessStateMachine(int transitionTimeoutMs = 3000)
         {
             _transitionTimeoutMs = transitionTimeoutMs;
         }
 
-        public async Task Start()
+        /// <summary>
+        /// Starts the process. Completes at once if it is already started and no other call is in progress.
+        /// </summary>
+        public Task Start()
         {
-            await ChangeState(StateTrigger.Start).ConfigureAwait(false);
+            return RequestState(StateTrigger.Start, State.Started);
         }
 
-        public async Task Stop()
+        /// <summary>
+        /// Stops the process. Completes at once if it is already stopped and no other call is in progress.
+        /// </summary>
+        public Task Stop()
         {
-            await ChangeState(StateTrigger.Stop).ConfigureAwait(false);
+            return RequestState(StateTrigger.Stop, State.Stopped);
+        }
+
+        /// <summary>
+        /// Skips the lock when the process is already settled in the wanted state.
+        /// </summary>
+        private Task RequestState(StateTrigger trigger, State wantedState)
+        {
+            // The state alone is not enough: it keeps its old value while a hook runs, and a call that
+            // is already waiting may be about to change it. The count must be read before the state.
+            if (Volatile.Read(ref _pendingCalls) == 0 && _currentState == wantedState)
+            {
+                return Task.CompletedTask;
+            }
+
+            return ChangeState(trigger);
         }
 
         private async Task ChangeState(StateTrigger trigger)
         {
+            // Counted before the wait, so that calls made after this one line up behind it.
+            Interlocked.Increment(ref _pendingCalls);
+
             // If the timed wait expires, another transition still holds the lock and this one does not run.
             if (!await _stateLock.WaitAsync(TimeSpan.FromMilliseconds(_transitionTimeoutMs)).ConfigureAwait(false))
             {
+                Interlocked.Decrement(ref _pendingCalls);
                 throw new TimeoutException("Timed out waiting for the current state transition to finish.");
             }
 
@@ -56,8 +88,9 @@
                 switch (_currentState)
                 {
                     case State.Started:
-                        // A trigger that matches the current state does nothing; the state changes
-                        // only when the hook returns true, so a failed hook can be retried.
+                        // A trigger can still match the current state here, when the call had to wait
+                        // for another one; it does nothing then. The state changes only when the hook
+                        // returns true, so a failed hook can be retried.
                         if (trigger == StateTrigger.Stop && StopProcess())
                         {
                             _currentState = State.Stopped;
@@ -73,7 +106,9 @@
             }
             finally
             {
-                // The permit is returned even if a hook throws.
+                // The state is final by now. The count is lowered and the permit returned
+                // even if a hook throws.
+                Interlocked.Decrement(ref _pendingCalls);
                 _stateLock.Release();
             }
         }
